Camera requests fail silently today. When a request is not answered within the 30 second wait, the caller gets no signal at all. Exceptions in Request are swallowed without a trace. An exception on the request thread, or in an event handler, leaves nothing behind that says which feature was running. Initialize does not say whether it found the camera service.

Make the camera interface write diagnostics to the standard trace output. These should cover:
- what Initialize found
- each request's feature, command, result and elapsed time
- timeouts
- live view start and stop statuses
- failures

Field problems should be diagnosable. Nothing callers see today may change.

Right now the camera interface is close to opaque once it is running. Request starts a thread for ThreadHandle and waits up to 30000 ms on the request's WaitingHandle. It then returns. The boolean that WaitOne returns is thrown away, so nobody can tell a command that finished in a few milliseconds from one that never set its handle. Its own comment notes one cause of that: a Feature that matches no branch leaves the handle unset. The catch block around all of this is empty, so any exception there disappears.

Initialize has a similar gap. It scans every type and may create the service any number of times, including zero. The field keeps its previous value when nothing matches. If GetTypes throws ReflectionTypeLoadException, the exception leaves with no record of which types failed to load. A request that arrives while wbService is still null dereferences it on the request thread, and nothing records why.

I want every interesting moment to go to System.Diagnostics.Trace. It is in the standard library and needs only one import. It costs only the message formatting when no listener is attached, and a host can route it wherever it likes.

I'll put a single private helper in front of the constructor. It prefixes each line with a fixed "CameraInterface" tag and the managed thread id. The tag is a plain literal so the messages never rest on the looked-up names the class keeps in its fields. The thread id matters because output comes from two kinds of thread. Request threads produce command outcomes. The live view worker raises events through Response and RaiseEvent.

In Initialize, I'll count how many types matched and trace that count with the number of types scanned and the assembly's full name. If wbService is still null after the scan, I'll add a line saying requests cannot be served yet. If more than one type matched, I'll note that only the last instance is kept. The service name itself is not printed. I'll wrap GetTypes in a catch for ReflectionTypeLoadException that traces the non-null LoaderExceptions and then rethrows with a bare throw. Callers still get exactly the exception they get today. The comment that says Initialize does not catch it has to be rewritten to match.

Request gets most of the work:
- A Stopwatch starts before the try.
- After the wait, the WaitOne result decides the message. A signalled wait traces Feature, Command, elapsed milliseconds and Result. A timeout traces that the request was not answered, that the thread keeps running, and that Result may be stale.
- A request that comes in while wbService is null is traced before its thread starts.
- The empty catch now traces the exception but still swallows it, so callers see no difference.

For the first Request trace I use request?.Feature. That way a null request still reaches the same catch through WaitingHandle, and the thread is still started as before, instead of failing earlier on my own line.

Exceptions on the request thread need care. Today an exception thrown inside ThreadHandle is unhandled on a foreground thread. That takes the process down, and I do not want to change it. So the thread body becomes a lambda that calls ThreadHandle inside a try. Its catch traces the Feature and the exception and then rethrows with a bare throw. The outcome is identical, but the trace now says which request caused it. I considered swallowing the exception and setting the handle so the caller is released early. That would be a behavioural change: the caller would read a Result that was never written, and the process would survive a state the current code treats as fatal. It does not belong in a diagnostics change.

I also considered tracing inside every ThreadHandle branch. That would mean touching each early return in nine feature blocks, and it would repeat what Request can already report in one place. Result is left as the status of the step that stopped the branch, so the single completion line in Request already shows which status ended the request.

Live view is the one place where the second step has side effects beyond Result. WBS_LiveViewControl starts or cancels the shared memory worker whatever the native call returns. A start that returns a non-zero status with streaming begun anyway is exactly what someone debugging would want to see. So both the start and stop paths trace the native status. The stop path also shows the Command string it received, since any Command other than the start name, including null, stops live view. String.Format renders a null Command as empty text, so no extra guard is needed.

RaiseEvent invokes the handlers synchronously on the calling thread. That thread is the background worker during live view, so a throwing UI handler currently surfaces there with no hint of which event caused it. I'll wrap the invoke in a try. The catch traces e.Feature and the message and rethrows. That keeps the propagation the test subscribers rely on. Response and the routing fields stay as they are, and a call with no subscribers still does nothing. I deliberately do not trace every raised event, because live view frames come through here continuously and would flood the output.

Two examples show the difference. First, take a request whose Feature matches none of the branches. Today the caller is blocked for 30 s and Request returns with Result untouched, and nothing is written. With the change, the same 30 s pass and the same return happens, but the trace gets a line that the request was not answered within roughly 30000 ms and that Result may be stale.

Second, take a live view start where the open succeeds and the native start returns 5. Today Result becomes 5, streaming starts, and nothing is recorded. With the change, the trace gets "Live view start returned 5" from the request thread, then a completion line from Request with result 5 and the elapsed time, and the caller still reads 5.

The header comment and the Request summary both describe behaviour around tracing and timeouts, so both need updating. The summary must still say that the caller is not told about a timeout; only the trace is. A test can attach a listener to Trace.Listeners and check a few things. Response with a subscribed handler should still deliver the same sender and stamped args. A handler that throws should still propagate out of Response and leave a trace line. Initialize on an assembly with no matching type should leave wbService null and trace the warning.

@@ -5,10 +5,12 @@
  * call on a new thread and blocks on the request's WaitingHandle until ThreadHandle sets it or 30
  * seconds pass, and the caller then reads the outcome from request.Result. Data flowing the other
  * way enters through Response, which stamps routing fields and raises OnDriverEventOccurred on
- * whatever thread called it.
+ * whatever thread called it. Initialization, request outcomes, timeouts, live view switches and
+ * exceptions on the request and event paths are written to System.Diagnostics.Trace.
  */
 using SELSALIO.Driver.IPlugIn;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -32,6 +34,15 @@
         /// </summary>
         private CameraWBService wbService;
 
+        /// <summary>
+        /// Writes one diagnostic line through Trace, tagged with the class and the managed thread
+        /// id so request threads and the live view worker can be told apart.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("[CameraInterface][T{0}] {1}", Thread.CurrentThread.ManagedThreadId, message));
+        }
+
         public CameraInterface()
         {
             // Format with an empty argument array returns the looked-up string as it is, provided
@@ -41,9 +52,23 @@
         }
         public void Initialize(Assembly assembly)
         {
-            // GetTypes throws ReflectionTypeLoadException when some types cannot be loaded, and
-            // Initialize does not catch it.
-            var types = assembly.GetTypes();
+            // GetTypes throws ReflectionTypeLoadException when some types cannot be loaded;
+            // Initialize traces the loader errors and rethrows it unchanged.
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                WriteTrace(string.Format("Initialize could not load every type from {0}.", assembly.FullName));
+                foreach (var loaderException in ex.LoaderExceptions.Where(le => le != null))
+                {
+                    WriteTrace("  " + loaderException.Message);
+                }
+                throw;
+            }
+            int matchCount = 0;
             foreach (var type in types)
             {
                 // Any type whose full name contains the service name counts, and each match
@@ -52,29 +77,66 @@
                 if (type.FullName.Contains(serviceTypeName))
                 {
                     this.wbService = new CameraWBService(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The caller is blocked for up to 30000 ms (30 s), and Request does not report whether the
-        /// wait timed out, so on a timeout the request thread keeps running and Result holds
-        /// whatever it had.
+                    matchCount++;
+                }
+            }
+            WriteTrace(string.Format("Initialize scanned {0} types in {1}; {2} matched the service name.", types.Length, assembly.FullName, matchCount));
+            if (this.wbService == null)
+            {
+                WriteTrace("Initialize created no camera service; requests cannot be served yet.");
+            }
+            else if (matchCount > 1)
+            {
+                WriteTrace(string.Format("The camera service was created {0} times; only the last instance is kept.", matchCount));
+            }
+        }
+
+        /// <summary>
+        /// The caller is blocked for up to 30000 ms (30 s), and Request does not tell the caller
+        /// whether the wait timed out, so on a timeout the request thread keeps running and Result
+        /// holds whatever it had. The outcome, a timeout, or a swallowed exception is traced.
         /// </summary>
         public void Request(CommonEventArgs request)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
+                if (this.wbService == null)
+                {
+                    WriteTrace(string.Format("Request {0} arrived before Initialize created the camera service.", request?.Feature));
+                }
                 // 외부 dll Task 함수 처리
-                Thread thread = new Thread(() => ThreadHandle(request));
+                Thread thread = new Thread(() =>
+                {
+                    try
+                    {
+                        ThreadHandle(request);
+                    }
+                    catch (Exception workerException)
+                    {
+                        // Traced and rethrown, so the exception still ends the request thread
+                        // unhandled, as before.
+                        WriteTrace(string.Format("Request {0} failed on its thread: {1}", request?.Feature, workerException));
+                        throw;
+                    }
+                });
                 // This is a new foreground thread for each request; if Feature matches no branch
                 // in ThreadHandle, the handle is never set and the caller waits the full 30
                 // seconds.
                 thread.Start();
-                request.WaitingHandle.WaitOne(30000);
-            }
-            catch (Exception)
-            {
+                bool signalled = request.WaitingHandle.WaitOne(30000);
+                if (signalled)
+                {
+                    WriteTrace(string.Format("Request {0} ({1}) finished in {2} ms with result {3}.", request.Feature, request.Command, stopwatch.ElapsedMilliseconds, request.Result));
+                }
+                else
+                {
+                    WriteTrace(string.Format("Request {0} ({1}) was not answered within {2} ms; its thread is still running and Result may be stale.", request.Feature, request.Command, stopwatch.ElapsedMilliseconds));
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(string.Format("Request {0} failed: {1}", request?.Feature, ex));
             }
         }
         /// <summary>
@@ -252,12 +314,14 @@
             if (o.Command == lKHCpspx5c2gMxonRZ.LUgJt3nLIoZdcBxJGU.eXeQ6Xrbl(356))
             {
                 num = this.wbService.WBS_LiveViewControl(1);
+                WriteTrace(string.Format("Live view start returned {0}; shared memory streaming is being started.", num));
                 this.wbService.UpdateSharedData(true);
             }
             // 리얼뷰 cancel
             else
             {
                 num = this.wbService.WBS_LiveViewControl(0);
+                WriteTrace(string.Format("Live view stop (Command '{0}') returned {1}; shared memory streaming is being cancelled.", o.Command, num));
                 this.wbService.UpdateSharedData(false);
             }
             return num;
@@ -276,8 +340,17 @@
         {
             // Handlers run synchronously on the calling thread, which is the background worker
             // during live view and the request thread after a command. With no subscribers nothing
-            // happens.
-            this.OnDriverEventOccurred?.Invoke(this, e);
+            // happens. A handler exception is traced with the event's Feature and rethrown, so it
+            // still reaches the caller of Response.
+            try
+            {
+                this.OnDriverEventOccurred?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(string.Format("An OnDriverEventOccurred handler failed for {0}: {1}", e.Feature, ex.Message));
+                throw;
+            }
         }
     }
 }
